When the clips for a workplace are looked up by scanned modules and the lookup fails, the operator gets an empty clip list and no explanation. The reason goes only to the log, while a missing variant is already reported to the client as an interface error.

Please report all three module failures to the workplace's client in the same way: the module check failing, modules without mappings, and no test data for the modules. Where the message lists all scanned modules, it should show their scanned codes, in the log as well. The returned lists and the existing variant warnings should stay as they are.

The module path of GetClipsToTest has three ways to fail. CheckModules can return null, it can return a non-empty result, meaning modules without mappings, or the module-based clip query can return null or nothing. In each case the present code builds an error text, writes it to the log at Error level and returns an empty list of ints. Whoever asked for the clips cannot tell these three apart, or tell them from a workplace that simply has nothing to test.

The class already has a channel for this. GetVariant and GetVariants log a warning and then call OnErrorOccured with the client id, the current time, the level and the same text. The module lookup never takes that second step, although a code without a mapping is something the person at the workplace can probably act on, by rescanning or asking for the mapping to be maintained.

I want the three failures to follow the same log-then-raise pattern. Copying the pair of calls three more times would give five copies that can drift apart, so I put it in a small private method next to OnErrorOccured and let the two variant methods use it too. It takes the level as a parameter, because the variant messages are warnings and the module messages are already logged as errors. The variant methods keep their texts, their Warn level and the order of logging before raising. Changing GetClipsToTest to throw or to return an error object would be the other route, but that breaks the contract callers rely on, so I leave the return values alone.

The message text needs some care once an operator reads it. The check failure and the missing test data join the Modules entries directly, which prints whatever ToString gives for a scan object, while the backend calls next to them select scan.Data. Whether the scan type has a useful ToString still has to be checked, but I don't want the message to depend on it. I join the Data values once, before the backend is asked, and use that string in both messages. The mapping message already joins what CheckModules returns, so it stays as it is.

It is tempting to build one list of codes and pass it to both CheckModules and GetClipsToTest. I keep the two separate ToList calls instead. An implementation of CheckModules could plausibly strip the known codes from the list it receives, and a shared list would then change the second query. The joined string is only for the messages and carries no such risk.

Take a workplace with scanned codes M1 and M2. If CheckModules returns null, the present lines log a text built from the two scan objects, raise nothing and return an empty list. With the new lines the text is "Error during checking the modules='M1 M2'", it is logged at Error level, ErrorOccured is raised with the handler's client id and the same text, and the list is still empty. If CheckModules returns only M2, the text is "No mappings found for modules='M2'" both before and after, and the new part is the event.

Some cases stay quiet on purpose. With no scanned modules the backend's result is returned directly, and an empty answer there is not one of the module failures. An unknown workplace probably has no handler and so no client id to address, which means there is nobody to notify. The method summary promises an error log for that case too, so I reword it to say that only a failed module step is logged and reported. A caller that repeats a failing lookup gets one event per call, which matches how the variant warnings behave.

A test should use a fake backend and a handler with two scanned modules, and drive each failure in turn. For each one it should pin down an empty result, exactly one ErrorOccured event, the workplace's client id, the Error level and the exact text. A successful lookup should return the backend's ids and raise nothing. For GetVariant and GetVariants, one check each that the event still carries the Warn level and the old text is enough to guard the shared method.

@@ -112,6 +112,16 @@
 
         protected void OnRequestAction(ProductionInterfaceActionEventArgs e) { RequestAction?.Invoke(this, e); }
         private void OnErrorOccured(ProductionInterfaceErrorEventArgs e) { ErrorOccured?.Invoke(this, e); }
+
+        /// <summary>
+        /// Logs a problem and then raises it through ErrorOccured with the same level and text, so
+        /// the client sees what the log contains.
+        /// </summary>
+        private void ReportError(string clientId, LogLevels level, string error)
+        {
+            Logger.Log(level, error, LogDestination.Default);
+            OnErrorOccured(new ProductionInterfaceErrorEventArgs(clientId, DateTime.Now, level, error));
+        }
         #endregion Events
 
         #region Dispose
@@ -158,8 +168,9 @@
         /// <summary>
         /// Resolves clip ids for a workplace. With no scanned modules, the backend is queried by
         /// KSK, board and workplace. With modules, the backend first checks the module codes and
-        /// then returns clips for the module list. An unknown workplace or a failed step yields an
-        /// empty list and an error log.
+        /// then returns clips for the module list. A failed module step yields an empty list, an
+        /// error log and an ErrorOccured event for the workplace's client. An unknown workplace
+        /// yields only an empty list.
         /// </summary>
         public IEnumerable<int> GetClipsToTest(string board, string ksk, string workplace, bool filterClipsByWorkplace)
         {
@@ -172,22 +183,24 @@
             if (!wph.ScanContainer.Modules.Any())
                 return _backend.GetClipsToTest(ksk, board, workplace, filterClipsByWorkplace);
 
-            // Only an empty CheckModules result lets the module-based query run. Null is logged as
-            // a failed check. A non-empty result is logged as modules without mappings and ends
-            // the lookup.
+            // Used in the messages only. Joins the scan data, so the client reads the codes as
+            // they were scanned.
+            var moduleCodes = string.Join(" ", wph.ScanContainer.Modules.Select(scan => scan.Data));
+
+            // Only an empty CheckModules result lets the module-based query run. Null is reported
+            // as a failed check. A non-empty result is reported as modules without mappings and
+            // ends the lookup.
             var moduleIdss = _backend.CheckModules(wph.ScanContainer.Modules.Select(scan => scan.Data).ToList());
 
             if (moduleIdss == null)
             {
-                var error = $"Error during checking the modules='{string.Join(" ", wph.ScanContainer.Modules)}'";
-                Logger.Log(LogLevels.Error, error, LogDestination.Default);
+                ReportError(wph.ClientId, LogLevels.Error, $"Error during checking the modules='{moduleCodes}'");
                 return new List<int>();
             }
 
             if (moduleIdss.Any())
             {
-                var error = $"No mappings found for modules='{string.Join(" ", moduleIdss)}'";
-                Logger.Log(LogLevels.Error, error, LogDestination.Default);
+                ReportError(wph.ClientId, LogLevels.Error, $"No mappings found for modules='{string.Join(" ", moduleIdss)}'");
                 return new List<int>();
             }
 
@@ -195,8 +208,7 @@
 
             if (ids == null || !ids.Any())
             {
-                var error = $"No test data found for modules={string.Join(" ", wph.ScanContainer.Modules)}";
-                Logger.Log(LogLevels.Error, error, LogDestination.Default);
+                ReportError(wph.ClientId, LogLevels.Error, $"No test data found for modules={moduleCodes}");
                 return new List<int>();
             }
             return ids;
@@ -832,8 +844,7 @@
                 return new Variant();
             }
             var error = $"Variant={variantName} not found in backend";
-            Logger.Log(LogLevels.Warn, error, LogDestination.Default);
-            OnErrorOccured(new ProductionInterfaceErrorEventArgs(clientId, DateTime.Now, LogLevels.Warn, error));
+            ReportError(clientId, LogLevels.Warn, error);
             return new Variant();
         }
 
@@ -849,8 +860,7 @@
             {
                 return variants;
             }
-            Logger.Log(LogLevels.Warn, "No Variants available", LogDestination.Default);
-            OnErrorOccured(new ProductionInterfaceErrorEventArgs(clientId, DateTime.Now, LogLevels.Warn, "No Variants available"));
+            ReportError(clientId, LogLevels.Warn, "No Variants available");
             return variants;
         }
 
